The discount-order service only works on one product or category entry at a time. Any screen that lets an administrator select several entries, or an import that writes many at once, must call the service in a loop. Each iteration costs its own database round trip and, for reads, needs its own handling of missing or zero identifiers. The service should be able to fetch a set of product or category entries by their identifiers, and to insert, update and delete many of them in a single call. Zero and duplicate identifiers should be handled sensibly, and an empty input should cost nothing.

The service today is a thin layer over two nopCommerce repositories, one for DiscountOrderProduct and one for DiscountOrderCategory. For each entity it offers the same operations: a cached per-store list, a paged query, a lookup by a single id, and single-entity delete, insert and update. Every write takes exactly one entity, and the only way to read specific rows is GetDiscountOrderProductByIdAsync or GetDiscountOrderCategoryByIdAsync. Each returns null for an id of 0 and otherwise goes straight to the repository.

That shape suits editing one row in an admin form. It does not suit a grid where an administrator ticks several rows and presses delete, or a routine that seeds entries for a new store. The caller then has to loop, and each pass runs its own statement. For deletes and updates it also publishes its own entity event, outside any shared transaction. If the loop fails halfway, half the selection is gone and the rest is not. The repository abstraction the service already depends on has list-based overloads for insert, update and delete and a multi-id fetch. This service simply never exposes them.

I want four batch operations per entity. The first fetches by an array of ids. The others delete, insert and update an IList of entities. I take an int array for ids because that is the convention nopCommerce services follow for their by-ids lookups, and an IList for entities because that is what the repository overloads accept, so nothing has to be copied. The names follow the existing ones in plural form, so GetDiscountOrderProductsByIdsAsync sits next to GetDiscountOrderProductByIdAsync, and likewise for the category side. All new methods stay public virtual like the rest, so a plugin override can still replace them.

I am also considering a different design: one generic private helper shared by both entity kinds, since the product and category halves of the class mirror each other line for line. That would need a common type exposing StoreId and Id across both domain classes, and I have no such contract here. The class is written as two parallel regions on purpose, and the batch methods follow that, one block in the product region and one in the category region.

For the id lookup I mirror the single-id rule. GetDiscountOrderProductByIdAsync treats 0 as "no entry" and returns null without querying. The batch version therefore drops zeros before it asks the repository. It also removes duplicates, because asking for the same row twice buys nothing. A null array or an array that contains only zeros returns an empty list at once, and the database is never touched. An empty list rather than null is the natural answer for a collection-returning method. It also matches what GetDiscountOrderProductsPerStoreAsync hands back when a store has no entries.

Take an example input of ids 5, 0, 5 and 9. Under the present code a caller looping over GetDiscountOrderProductByIdAsync makes three repository calls (for 5, 5 and 9) and gets a null for the 0, which it then has to filter itself. Under the new method the array becomes 5 and 9 after filtering, and there is one call to GetByIdsAsync. The result holds at most two entities. Ids that match no row are simply absent, and there is no null placeholder. The nopCommerce repository probably returns the rows in the order the ids were given, which is convenient for grids, but I will not promise that in the documentation.

For deletes, I keep the file's guard style: a null list throws ArgumentNullException with the parameter name, exactly like the single-entity methods. An empty list returns without calling the repository. The list-based DeleteAsync probably opens a transaction even for an empty input, and there is no reason to pay for that. For a selection of three entries the present code means three separate DeleteAsync calls, each committed on its own. The new DeleteDiscountOrderProductsAsync passes all three in one repository call. That repository call probably removes them in a single transaction, so a failure leaves the selection intact rather than half-deleted.

Insert and update get the same treatment: a null throws, an empty list is a no-op, and anything else goes to the list overload in one call. I place them together after the single-entity update, so the region still reads as delete, insert, update for the single-entity forms and then the batch insert and update follow.

One edge case deserves a clear note. The repository's list insert probably goes through a bulk-copy path. In nopCommerce's data layer that path most likely does not write generated identity values back onto the entity objects, unlike the single InsertAsync. A caller that inserts a batch and then reads Id from the objects would probably see 0. I will not try to paper over that by reloading rows, because I have no natural key to reload by. But whoever uses the batch insert should know that they need to re-query, for example through the paged listing, if they need the new ids.

Cache consistency is the other thing to think about. The per-store lists are cached under ModelCacheEventConsumer.DiscountOrder_Product_CacheKey and its category counterpart, and nothing in this class clears those keys on writes. The clearing is probably done by that consumer reacting to entity inserted, updated and deleted events. The list overloads of the repository publish per-entity events by default, and I leave publishEvent at its default, so the same invalidation should fire after a batch write as after a loop. That still has to be checked against the consumer. If it only handles single-entity events in some unusual way, the batch paths are the first place stale per-store lists would show.

Null elements inside a list are not checked separately. The single-entity methods reject a null argument, and a batch containing a null would probably fail inside the repository with a less friendly error. I am keeping the scope to the list itself and not inventing a new exception message for element validation. Callers building lists from grid selections will not normally produce nulls.

Nothing existing changes. The single-entity methods, the paged queries with their store filter of StoreId equal to the requested store or 0, the descending id order, and the cached per-store lists all keep their code and their behaviour. The dependency registration that binds IDiscountOrderService to this class is unaffected. The new members live on the class, and declaring them on the interface is the obvious next step so that code resolved through dependency injection can reach them without casting. That interface lives elsewhere and is not part of this class.

Tests should pin down the id handling: a null array and an array of only zeros both return an empty list without a repository call, and duplicates and zeros are stripped before the single GetByIdsAsync call, so 5, 0, 5 and 9 reach the repository as exactly 5 and 9. For each writer, a null list throws ArgumentNullException naming the parameter, and an empty list makes no repository call at all. A non-empty list makes exactly one call to the matching list overload with the same list instance. One integration-style test should check that a batch delete of product entries clears the cached per-store list, so that GetDiscountOrderProductsPerStoreAsync afterwards no longer returns the removed rows.

The work is therefore symmetric and self-contained: one lookup method per entity after its single-id lookup, one batch delete after each single delete, and a pair of batch insert and update methods after each single update. That is six places in the class, all serving the same goal of letting callers work on many discount-order entries at once.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Get discountOrderProducts by identifier keys
+        /// </summary>
+        /// <param name="discountOrderProductIds">discountOrderProduct identifier keys</param>
+        /// <returns>discountOrderProducts</returns>
+        public virtual async Task<IList<DiscountOrderProduct>> GetDiscountOrderProductsByIdsAsync(int[] discountOrderProductIds)
+        {
+            if (discountOrderProductIds == null)
+                return new List<DiscountOrderProduct>();
+
+            var ids = discountOrderProductIds.Where(id => id != 0).Distinct().ToArray();
+            if (!ids.Any())
+                return new List<DiscountOrderProduct>();
+
+            return await _discountOrderProductRepository.GetByIdsAsync(ids);
+        }
+
+        /// <summary>
         /// Delete discountOrderProduct
         /// </summary>
         /// <param name="discountOrderProduct">discountOrderProduct</param>
@@ -85,6 +102,19 @@
         }
 
         /// <summary>
+        /// Delete discountOrderProducts
+        /// </summary>
+        /// <param name="discountOrderProducts">discountOrderProducts</param>
+        public virtual async Task DeleteDiscountOrderProductsAsync(IList<DiscountOrderProduct> discountOrderProducts)
+        {
+            if (discountOrderProducts == null)
+                throw new System.ArgumentNullException(nameof(discountOrderProducts));
+            if (!discountOrderProducts.Any())
+                return;
+            await _discountOrderProductRepository.DeleteAsync(discountOrderProducts);
+        }
+
+        /// <summary>
         /// Inserts discountOrderProduct
         /// </summary>
         /// <param name="discountOrderProduct">discountOrderProduct</param>
@@ -104,6 +134,32 @@
             if (discountOrderProduct == null)
                 throw new System.ArgumentNullException(nameof(discountOrderProduct));
             await _discountOrderProductRepository.UpdateAsync(discountOrderProduct);
+        }
+
+        /// <summary>
+        /// Inserts discountOrderProducts
+        /// </summary>
+        /// <param name="discountOrderProducts">discountOrderProducts</param>
+        public virtual async Task InsertDiscountOrderProductsAsync(IList<DiscountOrderProduct> discountOrderProducts)
+        {
+            if (discountOrderProducts == null)
+                throw new System.ArgumentNullException(nameof(discountOrderProducts));
+            if (!discountOrderProducts.Any())
+                return;
+            await _discountOrderProductRepository.InsertAsync(discountOrderProducts);
+        }
+
+        /// <summary>
+        /// Updates the discountOrderProducts
+        /// </summary>
+        /// <param name="discountOrderProducts">discountOrderProducts</param>
+        public virtual async Task UpdateDiscountOrderProductsAsync(IList<DiscountOrderProduct> discountOrderProducts)
+        {
+            if (discountOrderProducts == null)
+                throw new System.ArgumentNullException(nameof(discountOrderProducts));
+            if (!discountOrderProducts.Any())
+                return;
+            await _discountOrderProductRepository.UpdateAsync(discountOrderProducts);
         }
 
         #endregion
@@ -154,6 +210,23 @@
         }
 
         /// <summary>
+        /// Get discountOrderCategories by identifier keys
+        /// </summary>
+        /// <param name="discountOrderCategoryIds">discountOrderCategory identifier keys</param>
+        /// <returns>discountOrderCategories</returns>
+        public virtual async Task<IList<DiscountOrderCategory>> GetDiscountOrderCategoriesByIdsAsync(int[] discountOrderCategoryIds)
+        {
+            if (discountOrderCategoryIds == null)
+                return new List<DiscountOrderCategory>();
+
+            var ids = discountOrderCategoryIds.Where(id => id != 0).Distinct().ToArray();
+            if (!ids.Any())
+                return new List<DiscountOrderCategory>();
+
+            return await _discountOrderCategoryRepository.GetByIdsAsync(ids);
+        }
+
+        /// <summary>
         /// Delete discountOrderCategory
         /// </summary>
         /// <param name="discountOrderCategory">discountOrderCategory</param>
@@ -165,6 +238,19 @@
         }
 
         /// <summary>
+        /// Delete discountOrderCategories
+        /// </summary>
+        /// <param name="discountOrderCategories">discountOrderCategories</param>
+        public virtual async Task DeleteDiscountOrderCategoriesAsync(IList<DiscountOrderCategory> discountOrderCategories)
+        {
+            if (discountOrderCategories == null)
+                throw new System.ArgumentNullException(nameof(discountOrderCategories));
+            if (!discountOrderCategories.Any())
+                return;
+            await _discountOrderCategoryRepository.DeleteAsync(discountOrderCategories);
+        }
+
+        /// <summary>
         /// Inserts discountOrderCategory
         /// </summary>
         /// <param name="discountOrderCategory">discountOrderCategory</param>
@@ -185,6 +271,32 @@
                 throw new System.ArgumentNullException(nameof(discountOrderCategory));
             await _discountOrderCategoryRepository.UpdateAsync(discountOrderCategory);
         }
+
+        /// <summary>
+        /// Inserts discountOrderCategories
+        /// </summary>
+        /// <param name="discountOrderCategories">discountOrderCategories</param>
+        public virtual async Task InsertDiscountOrderCategoriesAsync(IList<DiscountOrderCategory> discountOrderCategories)
+        {
+            if (discountOrderCategories == null)
+                throw new System.ArgumentNullException(nameof(discountOrderCategories));
+            if (!discountOrderCategories.Any())
+                return;
+            await _discountOrderCategoryRepository.InsertAsync(discountOrderCategories);
+        }
+
+        /// <summary>
+        /// Updates the discountOrderCategories
+        /// </summary>
+        /// <param name="discountOrderCategories">discountOrderCategories</param>
+        public virtual async Task UpdateDiscountOrderCategoriesAsync(IList<DiscountOrderCategory> discountOrderCategories)
+        {
+            if (discountOrderCategories == null)
+                throw new System.ArgumentNullException(nameof(discountOrderCategories));
+            if (!discountOrderCategories.Any())
+                return;
+            await _discountOrderCategoryRepository.UpdateAsync(discountOrderCategories);
+        }
         #endregion
     }
 }
